When a battle action targets a list that mixes ids below 10 with ids of 10 and above, effects that fly between the attacker and the targets start or land at the wrong spot. The moneffmv, emmvall and contiall commands choose the target-side placement from whichever id is listed first, even when the sprite belongs to another target. Every sprite should be placed by the id of the target it actually belongs to, whatever the order of the list. Actions whose targets all fall in one id range must look exactly as they do today.

The three places share one mistake. Each has to pick a small offset for the target end of a path, and the right offset depends on whether the target id is below 10. All three make that decision from the first entry of _you, while the position the offset belongs to can come from a different entry. As long as every id sits on the same side of 10 the answer is the same, which is why the flaw only shows with a mixed list.

In the moneffmv setup the mismatch comes from the sky case. When byuunei_btl_at_sky_flag is set, the animation type is 1 and the skill is 226, num2 is replaced by the single target id above 10. The offset block further down ignores that and tests _you[0] again. So the chosen target and the offsets can disagree within a single call, although num2 already holds the right answer.

Take _you as 2 and 11 in that case. The override makes num2 equal to 11, yet the present test sees 2, and num8 and num9 are filled from the Player entry of the effect table. With the test on num2, the same input takes the other branch and gets 5 and 50. If the list is 11 and 2, both versions give 5 and 50, so today the result depends on nothing more than the order of the ids.

The emmvall setup makes the same choice inside its per-target loop. On every pass it reads _you[0], and only afterwards reads _you[i] into num7 to look up that target's position. One pair of offsets is therefore reused for all sprites. The comment there states this openly, but the position beside it is taken per target, so I read it as a description of a shortcut rather than of a wanted effect.

With targets 2 and 11, suppose the second target's effect position is (300, 200). Offsets are added to x and subtracted from y, so the present lines put its end of the path at (309, 178) before any script offset, because target 2 dictates 9 and 22. Deciding on num7 gives 5 and 50, which places it at (305, 150). Target 2 keeps 9 and 22 in both versions. The 28-unit difference in y is large enough to look wrong on screen.

The contiall setup computes its pair once before the loop over the targets, again from _you[0]. Here the pair is 9 and 22 for an id below 10 and zero otherwise. With a list of 11 and 2 and a script x offset of 0, the present lines give target 2 an offX of 0; choosing the pair inside the loop from num10 gives it 9. With the list reversed, target 11 wrongly receives 9 today and would get 0. The y value, num8, goes wrong in the same way, as 22 where it should be 0 or the reverse.

The fix is to decide from the id that already names the target in each place: num2 in the first command, num7 in the second and num10 in the third. In the second command this means reading num7 before the offsets instead of after them. In the third the two locals have to move into the loop, and they must be reset to zero on each pass; otherwise an id of 10 or more following a small id would inherit 9 and 22 and the fault would survive in another form.

I considered one shared helper that returns the offset pair for an id. The three commands do not agree on the values, though: one uses the effect table or 5 and 50, another uses 9 and 22 or 5 and 50, and the last uses 9 and 22 or nothing. A helper would need a mode for each, or would tempt someone to unify the numbers, and that would move effects in ordinary battles. Keeping the branches where they are and changing only the id they test is the smaller and safer step.

The checks that _you is not empty also go away in these spots. In the two loops they are redundant, since the body only runs when there is a target i. In the moneffmv setup num2 must already hold a target id by the time the offsets are chosen. It is probably taken straight from the first entry, so an empty list would fail before reaching the block anyway; that is worth confirming while I am there.

I am leaving the sky selection itself alone. It uses Single with a test for ids above 10, so it still throws when no such id exists or when there are several. Whether an id of exactly 10 ought to qualify is a separate question. The comment there should say, however, that num2 may no longer match the first listed id, because that is exactly the trap the offset block falls into.

Nothing changes for callers. The dispatcher reaches these methods through moneffmv, emmvall and contiall with a single string argument and takes their bool result, and neither the argument format nor the queued step commands are touched. The summaries of the two multi-target setups should mention that target offsets follow each target's own id, and the comment about reusing the first target's offsets has to go because it becomes false.

A test should pin down the mixed case in both orders. For emmvall and contiall, running 2 and 11 and then 11 and 2 should give each id the same path end regardless of its index. For moneffmv, the sky case with 2 listed before 11 should use 5 and 50. Alongside those, a list with only small ids and a list with only ids of 10 or more should produce the same points as today, which guards against disturbing the common case.

@@ -40,7 +40,8 @@
 		int num5 = int.Parse(array[5]);
 		bool flag = 8 <= array.Length && array[7] == "facetotarget";
 		// In this sky case, Enumerable.Single requires exactly one target id above 10 and throws
-		// on none or several.
+		// on none or several. num2 then differs from _you[0] whenever that id is not listed first,
+		// so everything on the target side below has to go by num2.
 		if (BattleWork.byuunei_btl_at_sky_flag && animationType == 1 && battleAction._skill_id == 226)
 		{
 			num2 = battleAction._you.Single((int it) => it > 10);
@@ -51,19 +52,17 @@
 		int num8 = 0;
 		int num9 = 0;
 		// Target-side offsets: effect-table offsets for ids below 10, fixed 5/50 otherwise. They
-		// are applied only when the target end of the path is resolved.
-		if (0 < this.m_cmd_task[this.m_act_cnt]._you.Count)
-		{
-			if (this.m_cmd_task[this.m_act_cnt]._you[0] < 10)
-			{
-				num8 = (int)EffectData.GetEffectOffset(num5, EffectData.EffectTarget.Player, EffectData.EffectType.MonsEff).x;
-				num9 = (int)EffectData.GetEffectOffset(num5, EffectData.EffectTarget.Player, EffectData.EffectType.MonsEff).y;
-			}
-			else
-			{
-				num8 = 5;
-				num9 = 50;
-			}
+		// follow num2, the target the path really uses, and are applied only when the target end
+		// of the path is resolved.
+		if (num2 < 10)
+		{
+			num8 = (int)EffectData.GetEffectOffset(num5, EffectData.EffectTarget.Player, EffectData.EffectType.MonsEff).x;
+			num9 = (int)EffectData.GetEffectOffset(num5, EffectData.EffectTarget.Player, EffectData.EffectType.MonsEff).y;
+		}
+		else
+		{
+			num8 = 5;
+			num9 = 50;
 		}
 		// "me" flies from the target back to the attacker. nullPosType is set once here and reused
 		// for the second GetNullPos call.
@@ -217,7 +216,8 @@
 	/// <summary>
 	/// Spawns one equal_magni sprite per target into multi_sso[i], each with its own start, end and
 	/// mul_eff_cnt[i], and queues "emmvallcalc". [5] indexes equal_magni_sso_tbl and [6] chooses
-	/// direction.
+	/// direction. Target offsets follow each target's own id, so a list may mix ids below 10 with
+	/// ids of 10 or more.
 	/// </summary>
 	private bool cmd_em_move_all_init(string arg)
 	{
@@ -252,21 +252,19 @@
 			}
 			int num5 = 0;
 			int num6 = 0;
-			// Target offsets come from the first target only and are reused for every target i.
-			if (0 < this.m_cmd_task[this.m_act_cnt]._you.Count)
-			{
-				if (this.m_cmd_task[this.m_act_cnt]._you[0] < 10)
-				{
-					num5 = 9;
-					num6 = 22;
-				}
-				else
-				{
-					num5 = 5;
-					num6 = 50;
-				}
-			}
 			int num7 = this.m_cmd_task[this.m_act_cnt]._you[i];
+			// Target offsets are chosen from the id of target i: 9/22 for ids below 10 and 5/50
+			// otherwise.
+			if (num7 < 10)
+			{
+				num5 = 9;
+				num6 = 22;
+			}
+			else
+			{
+				num5 = 5;
+				num6 = 50;
+			}
 			UnityEngine.Vector2 effectPosition2 = this.GetEffectPosition(num7, EffectType.EQUAL_MAGNI);
 			// Offsets are added to x and subtracted from y. If [6] is neither "me" nor "you",
 			// all_eff_s/all_eff_e keep whatever they held before.
@@ -550,7 +548,8 @@
 	/// <summary>
 	/// Prepares one path per target between each target and the attacker: "me" converges on the
 	/// attacker (eff_e), and any other [5] starts from the attacker (eff_s). Per-target points go
-	/// in all_eff_s/all_eff_e. Both wave counters are reset and "contiallcalc" is queued.
+	/// in all_eff_s/all_eff_e. Both wave counters are reset and "contiallcalc" is queued. Target
+	/// offsets follow each target's own id.
 	/// </summary>
 	private bool cmd_continuous_all_eff_init(string arg)
 	{
@@ -583,21 +582,19 @@
 				num6 -= 32;
 			}
 		}
-		int num7 = 0;
-		int num8 = 0;
-		if (0 < battleAction._you.Count)
-		{
-			int num9 = battleAction._you[0];
-			if (num9 < 10)
+		int animationType = this.m_cmd_task[this.m_act_cnt]._animationType;
+		for (int i = 0; i < battleAction._you.Count; i++)
+		{
+			int num10 = battleAction._you[i];
+			// Target offsets are 9/22 only when the id of target i is below 10. They start again
+			// from 0 for every target, so nothing carries over from the previous one.
+			int num7 = 0;
+			int num8 = 0;
+			if (num10 < 10)
 			{
 				num7 = 9;
 				num8 = 22;
 			}
-		}
-		int animationType = this.m_cmd_task[this.m_act_cnt]._animationType;
-		for (int i = 0; i < battleAction._you.Count; i++)
-		{
-			int num10 = battleAction._you[i];
 			this.bee[i] = new BattleEffect.BattleEffectEvangelion();
 			this.bee[i].idx = num10;
 			this.bee[i].offX = (int)((float)num7 + num3);
